The combinations dialog keeps more instance state than it needs. The row list, the list view and the inflated view are all fields, although each is only used while the view is being built. Because the row list is a field, the loading method has to reset it by hand, and a comment explains that this is what keeps rows from being duplicated. The loading method also reaches back into those fields to build and attach the adapter. The dialog should build its rows and bind them in one straightforward pass. It should load the same system and show the same rows as today.

Today the dialog inflates its layout into a `view` field and looks up the `ListView` into a `lista` field. It then calls `carica()`, which returns nothing and works purely by side effect. `carica()` first sets the `list` field to a new list, then loads the system named by the static `percorso` into `MainActivity.SISTEMA_GLOBALE` by ref. It walks `lista_combinazioni` with an index, adding one `lista_visualizza_numeri` per entry to the field. Finally it builds a `Class_custom_listview_visualizza_numeri` from `view.Context` and the field list and assigns it to `lista.Adapter`.

None of those three fields outlives view creation in any useful way. `list` is initialised where it is declared and then overwritten at the top of every `carica()`. The comment there exists only to justify that reset: "the list is rebuilt on each call so that recreating the view does not duplicate rows". That protection is needed only because the list is shared instance state. `view` is stored so that `carica()` can reach a `Context`, and `lista` is stored so that `carica()` can set the adapter. So the method depends on `OnCreateView` having filled two fields first, an ordering that nothing in the signatures expresses.

I want `carica()` to do one thing and say so in its signature. It loads the system and returns the rows. `OnCreateView` keeps the view-related work: it inflates, finds the list view, and attaches an adapter built from the returned rows. With the rows in a local list there is nothing to reset, and duplication becomes impossible by construction rather than by convention. `view` and `lista` become locals of `OnCreateView`. The three fields go away, while the static `percorso` and its summary stay exactly as they are.

Another option is to keep the fields and just tidy the loop. That leaves the hidden dependency on field order, and the reset and its comment would still be needed. A second option is to pass the context and the list view into `carica()`. That still mixes loading with binding. Returning the list is the smallest shape that separates the two and reads naturally at the call site.

The loop simplifies too. It indexes `lista_combinazioni` by `j` against `Count` and reads `MainActivity.SISTEMA_GLOBALE.lista_combinazioni[j]` through the static field on every pass. Since `lista_combinazioni` exposes `Count` and an indexer, it is probably a list, so a `foreach` over it gives the same entries in the same order. Each `riga` is set to the entry exactly as before. The rows are read only after `carica_sistema` returns, as today, so they come from whatever object the by-ref call leaves in `SISTEMA_GLOBALE`. I keep the comment about the ref argument and extend it to say this, and I replace the reset comment with a summary on `carica()` that states what it returns.

Behaviour seen from outside stays the same. Callers still assign `Fragment_dialog_lista_combinazioni.percorso` and then create the dialog, and all of those assignments compile unchanged. The layout, the view id `lista_comboinazioni`, the adapter type and the context passed to it are the same. The load still replaces `MainActivity.SISTEMA_GLOBALE` as a side effect, which the file header documents and other code probably relies on. `OnCreate` and `OnActivityCreated` are untouched. The removed fields are private, so no other code can have depended on them.

Take a system file whose `lista_combinazioni` holds three entries. At present the first `OnCreateView` resets `list`, fills it with three rows, and binds them. If the view is recreated, the reset runs again, the list is refilled with three rows, and a new adapter is bound. After the change, the first `OnCreateView` gets a fresh three-row list back from `carica()` and binds it. A recreated view gets another fresh three-row list. Either way the list shows three rows each time. For a system with no combinations, the old loop body never runs and the new `foreach` never runs either, so an empty adapter is bound in both cases.

There is one edge case. If `carica_sistema` throws, the old code had already replaced `list` with an empty list, but nothing read it afterwards, since the exception also skipped the adapter assignment. In the new code the exception leaves `OnCreateView` before any adapter is built. The observable result is the same: the exception propagates and no adapter is set.

A test should point `percorso` at a system file with a known number of combinations. It should check that `carica()` returns exactly that many rows, in file order, each `riga` equal to the corresponding entry of `SISTEMA_GLOBALE.lista_combinazioni`. It should call `carica()` twice and check that the second result has the same count rather than double. It should also check that `SISTEMA_GLOBALE` holds the loaded system afterwards.

@@ -18,13 +18,10 @@
 {
     public class Fragment_dialog_lista_combinazioni: DialogFragment
     {
-        private List<lista_visualizza_numeri> list = new List<lista_visualizza_numeri>();
-        private ListView lista;
         /// <summary>
         /// Static and therefore shared by every instance; callers set it before showing the dialog.
         /// </summary>
         public static string percorso="";
-        View view;
        
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -42,37 +39,30 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            view = inflater.Inflate(Resource.Layout.dialog_lista_combinazioni, container, false);
-            lista = view.FindViewById<ListView>(Resource.Id.lista_comboinazioni);
-            carica();
+            View view = inflater.Inflate(Resource.Layout.dialog_lista_combinazioni, container, false);
+            ListView lista = view.FindViewById<ListView>(Resource.Id.lista_comboinazioni);
+            lista.Adapter = new Class_custom_listview_visualizza_numeri(view.Context, carica());
             return view;
         }
-           
-       void carica()
+
+        /// <summary>
+        /// Loads the system named by percorso into MainActivity.SISTEMA_GLOBALE and returns one row
+        /// per loaded combination. Each call builds a fresh list, so recreating the view never
+        /// duplicates rows.
+        /// </summary>
+        List<lista_visualizza_numeri> carica()
         {
-            // The list is rebuilt on each call so that recreating the view does not duplicate
-            // rows.
-            list = new List<lista_visualizza_numeri>();
             Class_operazioni opx = new Class_operazioni();
             // The static field is passed by ref, so carica_sistema can replace the shared system
-            // object itself.
+            // object itself; the rows are read from it only after the call returns.
             opx.carica_sistema(percorso, ref MainActivity.SISTEMA_GLOBALE);
-           
 
-
-            for (int j = 0; j < MainActivity.SISTEMA_GLOBALE.lista_combinazioni.Count; j++)
+            List<lista_visualizza_numeri> righe = new List<lista_visualizza_numeri>();
+            foreach (var combinazione in MainActivity.SISTEMA_GLOBALE.lista_combinazioni)
             {
-                list.Add(new lista_visualizza_numeri() { riga = MainActivity.SISTEMA_GLOBALE.lista_combinazioni[j] });
+                righe.Add(new lista_visualizza_numeri() { riga = combinazione });
             }
-
-
-            Class_custom_listview_visualizza_numeri adapter2 = new Class_custom_listview_visualizza_numeri(view.Context, list);
-                
-
-            lista.Adapter = adapter2;
-            
-
-
+            return righe;
         }
         
     }
